The host trace announces when the workflow engine begins starting, stopping or aborting, and again when each finishes, but never says how long it took. Anyone looking into a slow start or shutdown has to pair up entries and subtract listener timestamps, if there are any. The three completion messages should also state the elapsed milliseconds, keeping their present wording first and unchanged when no beginning was announced.

The engine methods come in pairs: WorkflowEngineStarting and WorkflowEngineStarted, then the same for stopping and aborting. Each one passes a constant string to TraceInformationEvent and remembers nothing, so by the time the engine is up, the moment it began is lost to this class. Whether the duration can be recovered later depends on how a listener stamps its entries, and on the first entry having been kept. Yet this class is told about both ends of each transition, so it can do the measuring itself without any caller changing.

I keep one timestamp for each kind of transition, taken when the beginning is announced and consumed when the completion is. A single shared timestamp would be smaller, but it would mislead: a start that fails and is followed directly by WorkflowEngineStopped would report the time since starting as if it were the stopping time. I take the time from Stopwatch.GetTimestamp rather than DateTime, because a clock adjustment during a slow start should not distort the figure. Letting callers pass a duration in would change the method signatures for something the class already has the facts for.

Take a start where the two calls are 12,500,000 ticks apart on a Stopwatch running at 10,000,000 ticks per second. Today WorkflowEngineStarted writes "Workflow engine is up and running." and nothing else. With the change it writes "Workflow engine is up and running. Elapsed: 1250 ms." If WorkflowEngineStopped is called with no earlier WorkflowEngineStopping, the text is "Workflow engine stopped." both before and after, since there is no honest number to give. The old sentence stays at the front, so a search by prefix still finds it; anything comparing the entire message would notice the suffix.

The program creates one WorkflowEngineHostTrace, for "sequence.host", and hands it out through a static property, so the beginning and the end may well be reported from different threads. I therefore write and take the timestamps with Interlocked.Exchange. Taking a timestamp also resets it to zero, so a repeated completion call falls back to the plain sentence instead of reporting an ever-growing time. If two engines overlapped on this one object, the later beginning would replace the earlier one and the figures could be wrong; I assume one engine per host, which probably holds but should be checked. The timestamp is taken regardless of trace level, which costs next to nothing and still gives a correct figure if the level is raised midway.

The duration goes in as a string argument, the same form in which the environment names are passed to TraceInformationEvent, and the three messages contain no braces that could upset the formatting. The comment at the top of the file speaks of fixed messages, so it needs a sentence about the durations. A test should pin down that a paired start, stop and abort each carry a non-negative whole number of milliseconds, that an unpaired completion keeps its exact present text, that a second completion does too, and that a start left unfinished does not leak its time into the stopped message.

@@ -2,13 +2,21 @@
  * Gives host lifecycle events named methods, each passing a fixed message through the inherited
  * level-gated WorkflowEngineTrace helpers. Lifecycle messages go out at Information and the
  * database failure at Error, so the trace source's level decides which appear.
+ * Engine start, stop and abort are timed: the completion message also carries the elapsed
+ * milliseconds when the matching beginning was announced.
  */
 namespace SelleZo.Sequence.Diagnostics
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     public sealed class WorkflowEngineHostTrace : WorkflowEngineTrace
     {
+        private long engineStartingTimestamp;
+        private long engineStoppingTimestamp;
+        private long engineAbortingTimestamp;
+
         internal WorkflowEngineHostTrace(string traceSourceName)
             : base(traceSourceName)
         {
@@ -40,32 +48,52 @@
 
         internal void WorkflowEngineStarting()
         {
+            Interlocked.Exchange(ref engineStartingTimestamp, Stopwatch.GetTimestamp());
             TraceInformationEvent("Starting workflow engine.");
         }
 
         internal void WorkflowEngineStarted()
         {
-            TraceInformationEvent("Workflow engine is up and running.");
+            TraceEngineTransitionCompleted("Workflow engine is up and running.", ref engineStartingTimestamp);
         }
 
         internal void WorkflowEngineStopping()
         {
+            Interlocked.Exchange(ref engineStoppingTimestamp, Stopwatch.GetTimestamp());
             TraceInformationEvent("Stopping workflow engine.");
         }
 
         internal void WorkflowEngineStopped()
         {
-            TraceInformationEvent("Workflow engine stopped.");
+            TraceEngineTransitionCompleted("Workflow engine stopped.", ref engineStoppingTimestamp);
         }
 
         internal void WorkflowEngineAborting()
         {
+            Interlocked.Exchange(ref engineAbortingTimestamp, Stopwatch.GetTimestamp());
             TraceInformationEvent("Aborting workflow engine.");
         }
 
         internal void WorkflowEngineAborted()
         {
-            TraceInformationEvent("Workflow engine aborted.");
+            TraceEngineTransitionCompleted("Workflow engine aborted.", ref engineAbortingTimestamp);
+        }
+
+        /// <summary>
+        /// Takes and resets the timestamp, so each announced beginning is reported at most once;
+        /// zero means no beginning was announced and the message goes out alone.
+        /// </summary>
+        private void TraceEngineTransitionCompleted(string message, ref long beginTimestamp)
+        {
+            long begin = Interlocked.Exchange(ref beginTimestamp, 0L);
+            if (begin == 0L)
+            {
+                TraceInformationEvent(message);
+                return;
+            }
+
+            long elapsedMilliseconds = (Stopwatch.GetTimestamp() - begin) * 1000L / Stopwatch.Frequency;
+            TraceInformationEvent(message + " Elapsed: {0} ms.", elapsedMilliseconds.ToString());
         }
 
         /// <summary>
